The registration tests leave several paths unchecked. Each register error is checked for its code, but no test shows that fixing the field and tapping Next again gets through. The bank form is only checked with the first name typed, so nothing pins down that each of the three fields is required on its own. The taken-number test stops at the refusal and never shows that another number can be tried. The steps for typing on the register panel are also written out twice. Cover these paths and share the repeated steps.

Today the file builds every test from a few helpers. AtRegister opens the login panel through LoginTests.AtLogin, taps BTN_Register, waits for BTN_Next and types the phone and both passwords. AtAddBank calls AtRegister with a valid password, taps BTN_Next and waits for DD_Banks. AddBank picks the second bank, types the account number and the two names, taps BTN_Continue and waits for the done panel. Those helpers cover the happy path well. The failure paths each stop at the first thing that goes wrong.

The clearest gap is recovery after an error. A_bad_phone_or_password_shows_its_error_code_and_nudges_its_field checks eight bad inputs for their code, their single nudge and the absence of a GetWithdrawalBank request. It never closes the popup and tries again. Suppose a rejected field stayed broken, the popup stuck, or the bank list request never went out after a failed first attempt. Every test would still pass. I want a theory that starts from a failing row, taps btnOkay, asserts that BTN_Next still shows, retypes the one field and then reaches the add-bank panel.

For that theory I only pick rows where a single field decides the outcome. Take the 07 number. With phone 0712345678 and abc12345 in both password fields, today's lines show code 900403 and stop there. In the new case, typing 0891234567 into IF_PhoneNumber and tapping Next must show DD_Banks, with exactly one "Start request: GetWithdrawalBank" in the logs. Two more rows follow the same pattern: an empty confirmation (8002) and a mismatched confirmation (8003). Both are fixed by typing abc12345 into IF_ConfirmPassword. A row with a short password would need both password fields retyped, so it does not fit a one-field row and I leave it out.

The theory relies on the harness's "type" command replacing a field's text rather than appending to it. The back test probably supports this, since after Back it expects "IF_PhoneNumber: 0891234567" exactly. I also tap btnOkay without waiting for the popup to disappear. Adding_a_bank_needs_a_bank_and_every_field already does exactly that before picking a bank, so I follow it.

The second gap is in the bank form. Adding_a_bank_needs_a_bank_and_every_field types only the first name and checks that the account number and last name are nudged. That leaves two questions open. Is the first name itself required? Does the form nudge only the field that is empty, rather than all three whenever any one is empty? The register theory already answers the matching question for its panel by checking that exactly one "Nudge_" line appears in Player.Program.Show(). I give the bank form the same check in a three-row theory. Each row leaves one of account number, first name or last name empty and expects only that field's nudge.

That theory also asserts that no Register request appears after ten frames, like the existing bank test does. It also asserts that DD_Banks is still shown, so the player is not sent anywhere else. It picks bank 1 first so that the 8001 no-bank check does not come first. Leaving a field empty means typing an empty value into it, as the register theory does with its empty rows. An empty phone there yields 911408, so typing "" evidently counts as empty.

Doing this cleanly needs a FillBank helper that types the account number, first name and last name. AddBank then calls it after its pick. The taken-number test uses it too instead of repeating the three type commands. The existing bank test keeps its single first-name typing, because it deliberately fills only one field.

The third gap is the taken number. A_taken_phone_number_is_refused ends once it has checked the popup's 8005 code, its title and that DD_Banks stays shown. A player who meets that refusal has to go back, change the phone and finish. I extend the test to cover that. It taps btnOkay and then BTN_Back. It waits for the register panel, which still shows 0812345678 and no DD_Banks, then types 0891234569 and continues. AddBank then has to reach the done panel with 0891234569 as the username.

The last assertions in that test count requests. The bank list must still have been requested once, since the back test already establishes that going back and forward does not fetch it again. Two "Start request: Register" lines must appear, one for the refused attempt and one for the accepted one. I keep the test's name, since the refusal is still what it opens with. I add a comment to it so that it describes the follow-through.

The duplication sits in A_second_player_registers_after_a_logout_from_the_cached_bank_list. After the logout it repeats, line for line, what AtRegister does and then what AtAddBank does. The new corrected-field theory needs the same tap-Next-and-wait step, and so does the extended taken-number test. I split the work into two helpers. Register taps BTN_Register on a login panel that is already shown and types the three values. ToAddBank taps BTN_Next and waits for DD_Banks.

AtRegister then becomes LoginTests.AtLogin followed by Register, and AtAddBank becomes AtRegister followed by ToAddBank. The second-player test drops its inline block for the same two calls. Its wait labels stay "the register panel" and "the add-bank panel", as before. The helpers are private to this class, so no other file depends on their shape. The static helpers that already exist keep their names and signatures.

I considered a bigger helper that runs the whole path from the login panel to the done panel. It would hide the panel each test is really checking, and the file's layout deliberately starts each test at that panel. So the helpers stay small and the steps under test stay written in the test bodies.

Edge cases to watch follow. The corrected-field rows must leave the bank list unrequested until the retry, and the count of exactly one catches a request made too early. In the bank theory, a field left empty must not collide with the earlier first-name-only test's expectation of two nudges. It doesn't, because each row leaves exactly one field empty. In the taken-number follow-through, the passwords probably survive the trip back, just as the phone does in the back test, so only the phone has to be retyped.

The header comment is updated to list the new coverage: retrying after a corrected field, each bank field checked on its own, and a taken number replaced with a free one. No existing assertion is loosened or removed. The second-player test runs the same steps as before through the shared helpers.

@@ -4,7 +4,9 @@
  * waits for the done panel, so each test starts at the panel it exercises. The checks cover the
  * phone and password rules with their error codes and highlighted fields, the bank form's required
  * fields, a taken phone number, entering the lobby with or without the deposit page, and the bank
- * list being requested once even across a logout.
+ * list being requested once even across a logout. Failures are also followed through: a corrected
+ * register field continues to the add-bank panel, each bank field is required on its own, and a
+ * taken phone number can be swapped for a free one on the register panel.
  */
 using System.Linq;
 using Xunit;
@@ -19,12 +21,21 @@
         static Harness AtRegister(string phone, string password, string confirm)
         {
             var app = LoginTests.AtLogin();
+            Register(app, phone, password, confirm);
+            return app;
+        }
+
+        /// <summary>
+        /// Opens the register panel from a login panel already shown and types the phone and
+        /// passwords.
+        /// </summary>
+        static void Register(Harness app, string phone, string password, string confirm)
+        {
             app.Do("tap BTN_Register");
             app.Until(() => app.Shows("BTN_Next"), "the register panel");
             app.Do("type IF_PhoneNumber " + phone);
             app.Do("type IF_Password " + password);
             app.Do("type IF_ConfirmPassword " + confirm);
-            return app;
         }
 
         /// <summary>
@@ -35,9 +46,17 @@
             // The same valid password in both fields, so the register checks pass and only the
             // phone number varies.
             var app = AtRegister(phone, "abc12345", "abc12345");
+            ToAddBank(app);
+            return app;
+        }
+
+        /// <summary>
+        /// Taps Next on a register panel whose checks pass and waits for the add-bank panel.
+        /// </summary>
+        static void ToAddBank(Harness app)
+        {
             app.Do("tap BTN_Next");
             app.Until(() => app.Shows("DD_Banks"), "the add-bank panel");
-            return app;
         }
 
         [Theory]
@@ -63,12 +82,20 @@
         static void AddBank(Harness app, string phone)
         {
             Assert.Equal("picked ธนาคารไทยพาณิชย์", app.Do("pick DD_Banks 2"));
-            app.Do("type IF_AccountNumber 1234567890");
-            app.Do("type IF_FirstName Somchai");
-            app.Do("type IF_LastName Jaidee");
+            FillBank(app, "1234567890", "Somchai", "Jaidee");
             app.Do("tap BTN_Continue");
             // The done panel shows the phone number as the username.
             app.Until(() => app.Shows("TXT_Username: ชื่อผู้ใช้: " + phone), "the done panel");
+        }
+
+        /// <summary>
+        /// Types the account number, first name and last name on the add-bank panel.
+        /// </summary>
+        static void FillBank(Harness app, string account, string first, string last)
+        {
+            app.Do("type IF_AccountNumber " + account);
+            app.Do("type IF_FirstName " + first);
+            app.Do("type IF_LastName " + last);
         }
 
         [Fact]
@@ -83,13 +110,8 @@
                 // player registers.
                 app.Do("page logout()");
                 app.Until(() => app.Scene == "epic-login" && app.Shows("BTN_Register"), "the login scene");
-                app.Do("tap BTN_Register");
-                app.Until(() => app.Shows("BTN_Next"), "the register panel");
-                app.Do("type IF_PhoneNumber 0891234568");
-                app.Do("type IF_Password abc12345");
-                app.Do("type IF_ConfirmPassword abc12345");
-                app.Do("tap BTN_Next");
-                app.Until(() => app.Shows("DD_Banks"), "the add-bank panel");
+                Register(app, "0891234568", "abc12345", "abc12345");
+                ToAddBank(app);
                 AddBank(app, "0891234568");
                 // One GetWithdrawalBank request for both registrations: the list fetched for the
                 // first is reused.
@@ -128,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives a failing phone, password and confirmation with the code it shows, then
+        /// the one field to retype and a value that passes. Once the popup is closed the corrected
+        /// panel continues to the add-bank panel, and the bank list is requested only then.
+        /// </summary>
+        [Theory]
+        [InlineData("0712345678", "abc12345", "abc12345", "900403", "IF_PhoneNumber", "0891234567")]
+        [InlineData("0891234567", "abc12345", "", "8002", "IF_ConfirmPassword", "abc12345")]
+        [InlineData("0891234567", "abc12345", "abc12346", "8003", "IF_ConfirmPassword", "abc12345")]
+        public void A_corrected_field_lets_the_player_continue(string phone, string password, string confirm, string code, string field, string value)
+        {
+            using (var app = AtRegister(phone, password, confirm))
+            {
+                app.Do("tap BTN_Next");
+                app.Until(() => app.Shows("txtErrorCode: " + code), "the error popup");
+                app.Do("tap btnOkay");
+                // The failed check left the player on the register panel.
+                Assert.True(app.Shows("BTN_Next"));
+                app.Do("type " + field + " " + value);
+                ToAddBank(app);
+                Assert.Equal(1, app.Logs.Count(l => l.Contains("Start request: GetWithdrawalBank")));
+            }
+        }
+
         [Fact]
         public void The_bank_list_is_fetched_once()
         {
@@ -166,6 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Each row leaves one bank field empty with a bank picked: only that field is nudged, no
+        /// Register request is sent and the player stays on the add-bank panel.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Somchai", "Jaidee", "Nudge_AccountNumber")]
+        [InlineData("1234567890", "", "Jaidee", "Nudge_FirstName")]
+        [InlineData("1234567890", "Somchai", "", "Nudge_LastName")]
+        public void A_single_missing_bank_field_is_the_only_one_nudged(string account, string first, string last, string nudge)
+        {
+            using (var app = AtAddBank("0891234567"))
+            {
+                app.Do("pick DD_Banks 1");
+                FillBank(app, account, first, last);
+                app.Do("tap BTN_Continue");
+                Assert.True(app.Shows(nudge + ": [nudge]"));
+                string shown = Player.Program.Show();
+                Assert.Single(shown.Split('\n'), line => line.StartsWith("Nudge_"));
+                app.Frames(10);
+                Assert.False(app.Logged("Start request: Register"));
+                Assert.True(app.Shows("DD_Banks"));
+            }
+        }
+
         [Fact]
         public void A_taken_phone_number_is_refused()
         {
@@ -173,14 +243,23 @@
             using (var app = AtAddBank("0812345678"))
             {
                 app.Do("pick DD_Banks 1");
-                app.Do("type IF_AccountNumber 1234567890");
-                app.Do("type IF_FirstName Somchai");
-                app.Do("type IF_LastName Jaidee");
+                FillBank(app, "1234567890", "Somchai", "Jaidee");
                 app.Do("tap BTN_Continue");
                 app.Until(() => app.Shows("txtErrorCode: 8005"), "the error popup");
                 Assert.True(app.Shows("txtErrorTitle: เบอร์โทรศัพท์ถูกใช้แล้ว"));
                 // The player stays on the add-bank panel after the refusal.
                 Assert.True(app.Shows("DD_Banks"));
+                // Back on the register panel the taken number is still filled in; a free number
+                // then registers with the bank list already fetched.
+                app.Do("tap btnOkay");
+                app.Do("tap BTN_Back");
+                app.Until(() => app.Shows("IF_PhoneNumber: 0812345678") && !app.Shows("DD_Banks"), "the register panel");
+                app.Do("type IF_PhoneNumber 0891234569");
+                ToAddBank(app);
+                AddBank(app, "0891234569");
+                Assert.Equal(1, app.Logs.Count(l => l.Contains("Start request: GetWithdrawalBank")));
+                // One Register request for the refused number and one for the free number.
+                Assert.Equal(2, app.Logs.Count(l => l.Contains("Start request: Register")));
             }
         }
     }
